When loading an adoption order fails partway, the call returns false, yet the properties read before the bad entry have already been overwritten. The instance then mixes fields from the rejected object with the ones it held before, for example a new id beside an old status, and nothing tells the caller which is which. A load that returns false should leave the order exactly as it was before the call. Successful loads must behave as they do today, including keeping current values for absent keys, and the exported format must not change.

The weakness is in how load ends when something goes wrong. The reads happen inside a try, each one assigning straight to a property of the instance, and catch (Exception) has an empty body. Control then falls through to a return of false. The comment there says it openly: properties assigned before the failing key stay changed, so false does not mean the instance is untouched. That describes a trap rather than a behaviour anybody would want.

It matters because false is the only signal a caller gets. The natural reading is that the object was not accepted, so the order in hand is still the old one. For a wrong or missing tag that reading holds, since both checks return before any property is assigned. For a conversion that throws halfway it does not hold, and the caller has no means of telling the two cases apart. An order is a record whose fields belong together, so an id from one object beside a status from another is worse than either whole record.

Take an instance with id 12 and status 2, and an object with the right tag whose id entry is 40 and whose status entry makes its conversion throw. Under the present lines id becomes 40, the status read throws, the empty catch swallows it, and load returns false with id 40 and status 2. With the new lines the same call still returns false, but the catch puts back the values taken before the try, so the instance again has id 12 and status 2.

A second input shows what must not move. Give the same instance an object with the right tag and only an id entry of 40. Today load returns true and leaves id 40 with status 2, because absent keys keep the current values. That is stated in the summary above load, and some caller may depend on it for partial updates, so I leave it alone. The new lines give the same result, since nothing is restored unless an exception reaches the catch.

For the mechanism I take a copy of the instance just before the try and write it back in the catch. MemberwiseClone is inherited from object, so it needs no import, and a shallow copy is enough here: the properties are ints, longs and strings, and strings are immutable. The copy has to be declared outside the try, otherwise the catch could not see it. It costs one small allocation per load that gets past the missing-tag check, including one whose tag then turns out to be wrong, which I accept for the sake of a simple structure.

The obvious alternative is to read everything into locals and assign them only once all reads have succeeded. That has the small merit that the instance never holds intermediate values, but it means a local, a changed read and a final assignment for every property, and each local would need the current value as its start so that absent keys still keep it. That rewrites the whole body of load to change only its failure path. Restoring keeps every read as it stands, and the list of keys and properties stays easy to compare with the export.

Another thought is to reset the properties to 0 and null when a load fails. That would be consistent, but it destroys a good record because a bad one arrived, which is not what a caller expects from a refused load. I also do not want to let the exception out: callers get a bool today, and throwing would be a new behaviour they are probably not prepared for.

The write-back goes into a private method, restoreFrom, that assigns all twenty-three properties one after the other. The risk with such a list is that somebody later adds a property to load and forgets it here, so its summary says that every property load assigns must appear in it. The setters are plain auto-properties, so assigning them in the catch has no side effects and should not throw in turn. A string that was null before the call goes back to null in the same way as any other value.

Three comments speak about this behaviour and need to agree with it. The one after the catch becomes false and has to be replaced. The summary on load gains a sentence saying that false leaves every property as it was, next to the existing remark about absent keys, which stays true. The header of the file mentions what load does, so it states the same promise briefly. The keys, the tag and the export are not touched, so anything already sent or stored reads as before.

A test should fill every property with a distinct value, load an object with the right tag in which a late entry cannot be converted, and check that load returns false and each property still has its first value. Filling all of them matters, because that is what catches a property missing from restoreFrom. Which values make the conversions throw depends on DorvaLiaJObject, so that has to be checked when choosing the bad entry. Two more cases are worth having: a wrong tag returns false with nothing changed, and an object with a single valid entry returns true, changes that property and keeps the rest.

@@ -2,9 +2,10 @@
  * Holds an adoption order record with the same properties as AdoptMyOrder, minus primaryMoney,
  * sellOutMoney, orderType and expectedReturn, and converts it to and from a DorvaLiaJObject keyed
  * by single characters. exportJSONObject writes its type tag under "C" and every property that is
- * nonzero or non-null. load checks that tag and reads back the keys it finds. ToString renders the
- * same properties under their full names. The tag and key letters differ from AdoptMyOrder's, so
- * either class's load returns false on the other's export.
+ * nonzero or non-null. load checks that tag and reads back the keys it finds; when it returns false
+ * the record keeps the values it had. ToString renders the same properties under their full names.
+ * The tag and key letters differ from AdoptMyOrder's, so either class's load returns false on the
+ * other's export.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// Only keys present in the object overwrite properties. Absent keys leave the current values,
-    /// so reusing an instance can mix old and new data.
+    /// so reusing an instance can mix old and new data. When the result is false, every property is
+    /// as it was before the call.
     /// </summary>
     public bool load(DorvaLiaJObject jSONObject)
     {
@@ -195,6 +197,10 @@
         return false;
       }
 
+      // Declared outside the try so that the catch can reach it. A shallow copy is enough because
+      // every property is a number or a string.
+      AdoptOrder before = (AdoptOrder)MemberwiseClone();
+
       try
       {
         if (!jSONObject.get("C").asString().Equals("2x"))
@@ -300,10 +306,12 @@
       }
       catch (Exception)
       {
-      }
-
-      // Any exception inside the try is swallowed. Properties assigned before the failing key stay
-      // changed, so false does not mean the instance is untouched.
+        // Properties assigned before the failing key already hold new values, so all go back.
+        restoreFrom(before);
+      }
+
+      // Any exception inside the try is swallowed, but by now the instance holds the values it had
+      // before the call.
       return false;
     }
 
@@ -410,5 +418,36 @@
       }
       return bb.ToString();
     }
+
+    /// <summary>
+    /// Puts back the values saved before a failed load. Every property that load assigns must be
+    /// listed here, or a failed load would leave it changed.
+    /// </summary>
+    private void restoreFrom(AdoptOrder before)
+    {
+      id = before.id;
+      subscribeOrderId = before.subscribeOrderId;
+      catListId = before.catListId;
+      adoptCode = before.adoptCode;
+      adoptMember = before.adoptMember;
+      transferorMember = before.transferorMember;
+      sortName = before.sortName;
+      gradeName = before.gradeName;
+      adoptSmallMoney = before.adoptSmallMoney;
+      money = before.money;
+      yieldDay = before.yieldDay;
+      yieldRate = before.yieldRate;
+      profitMoney = before.profitMoney;
+      wiaCoin = before.wiaCoin;
+      adoptMemberPayImg = before.adoptMemberPayImg;
+      status = before.status;
+      type = before.type;
+      adoptTime = before.adoptTime;
+      addTime = before.addTime;
+      endTime = before.endTime;
+      webUploadImg = before.webUploadImg;
+      memberRemark = before.memberRemark;
+      initMoney = before.initMoney;
+    }
   }
 }
